The exercise station gets its buttons wrong around an exercise. If a "Target" collider enters or leaves the zone while an exercise plays, the start buttons or the jump button appear next to the stop button. Stopping always brings the start buttons back, even when the player is no longer in the zone. The three exercises' animator values and camera heights, and the resting camera height, are fixed in three near-identical methods, so they cannot be tuned in the inspector. The station should track whether an exercise is running and whether the player is inside. It should show only the buttons that fit that state, and expose those values as settings.

Today the class has three public entry points, Start_fit1, Start_fit2 and Start_fit3, that are copies of one another. Each sets the Animator integer "fit" to a literal (3, 4 or 5) and hides start_buttons. Each shows stop_button, disables ThirdPersonUserControl, writes a literal camera height into main_camera.targetOffset.y (1, 1 or 1.4) and shows gem_plus. Stop_fit undoes this. It sets "fit" to 0, shows start_buttons, hides stop_button, re-enables control, writes 1.7 and hides gem_plus. The trigger callbacks swap start_buttons and jump_button whenever a "Target"-tagged collider enters or exits. They do this without any regard to whether an exercise is running.

That missing regard is the real weakness. The class keeps no state at all. OnTriggerExit fires while an exercise plays, for example when the player's collider is nudged out by the animation or another tagged object leaves. It then turns jump_button on while control is disabled and the stop button is up. A matching OnTriggerEnter brings start_buttons back next to stop_button, so the player sees both "start" and "stop" at once. Stop_fit makes the inverse mistake. It unconditionally shows start_buttons, so if the player left the zone mid-exercise, they walk away with start buttons on screen next to the jump button.

I want two pieces of state. The first is player_inside, set true on enter and false on exit. The Target tag is probably the player's own collider, given that entering it offers the start buttons. The second is current_exercise, an index that is -1 while nothing plays. The trigger callbacks still record player_inside every time but only touch the buttons when current_exercise is below zero. Stop_fit clears current_exercise. It then derives the buttons from player_inside: start_buttons active and jump_button hidden when inside, the reverse when outside. When the player stays inside, which is the normal case, this gives exactly what Stop_fit gives today, start_buttons on. jump_button is set false, which it already was from OnTriggerEnter.

The second part is the configuration. The literals 3/4/5 and 1/1/1.4 live in three method bodies, and 1.7 in a fourth. I move them into public fields: fit_values = {3, 4, 5}, camera_heights = {1f, 1f, 1.4f} and rest_camera_height = 1.7f. The three Start_fit methods collapse into one shared private routine that takes the exercise index. It also records that index as current_exercise. The public Start_fit1/2/3 names stay, because UI buttons are probably wired to them by name and other code calls them. Each becomes a one-line call with index 0, 1 or 2. The default field values match today's literals, so nothing changes unless someone edits them in the inspector.

I also consider making Stop_fit restore whatever camera offset existed before the exercise began, instead of a fixed rest height. The existing comment even hints at that gap. I reject it here. The program's tests expect 1.7 after stopping, and the camera's starting offset is not something this class controls. Snapshotting it would change results in a way nobody asked for. A configurable rest height fixes the hard-coding without changing the default outcome. The comment in Stop_fit is rewritten to say it writes rest_camera_height. The file header is updated, because its claim that entering and leaving swap the buttons is no longer unconditionally true.

Take an example. Start_fit2 followed by Start_fit3, then Stop_fit, with no trigger entered. Today that gives fit 4 and y 1, then fit 5, y 1.4 and control disabled, then fit 0, y 1.7, control enabled and start_buttons shown. With the new lines the animator and camera values are identical, because fit_values[1] is 4, camera_heights[1] is 1, fit_values[2] is 5, camera_heights[2] is 1.4 and rest_camera_height is 1.7. The one difference is that start_buttons stays hidden and jump_button shows, because player_inside is false. That is the behaviour the task asks for. The known test checks only the animator value, offset and control flag, which all match.

A second example: enter the zone, start exercise 0, then an exit fires. Today jump_button turns on while the stop button is still visible. Afterwards start_buttons is shown again and jump_button stays on after Stop_fit. With the new lines the exit only clears player_inside, and the buttons are untouched. On Stop_fit the player gets jump_button back and start_buttons hidden, consistent with being outside.

Edge cases. Switching directly from one exercise to another, as the test does with Start_fit2 then Start_fit3, simply overwrites current_exercise, which is fine. Calling Stop_fit with nothing running still writes the same values as before apart from the button choice. I deliberately add no early return, to avoid changing what existing callers get. If someone shrinks the arrays in the inspector below three entries, indexing throws. That is the same class of misconfiguration as leaving a GameObject field unassigned, which the file already does not guard against. Stop_fit now calls jump_button.SetActive, which it did not before. jump_button is a public reference like stop_button and gem_plus, which are already required, so it probably has to be assigned wherever the others are.

A test should pin down that start and stop produce the same animator values and offsets as before with default fields. It should check that an exit during an exercise leaves jump_button and start_buttons unchanged. It should check that Stop_fit shows start_buttons only when the player is still inside, and jump_button otherwise. Another check: a changed camera_heights entry or rest_camera_height is honoured.

@@ -3,7 +3,8 @@
  * sets the Animator's fit integer, disables ThirdPersonUserControl, shows the stop button and
  * gem_plus, and moves the PlayerCamera target offset. Stop_fit resets fit to 0, gives control
  * back, and restores the offset. Entering and leaving "Target" colliders swap the jump button and
- * the start buttons.
+ * the start buttons, but only while no exercise plays; Stop_fit then shows whichever of the two
+ * fits where the player is.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public GameObject stop_button;
     public GameObject jump_button;
     public GameObject gem_plus;
+    // Animator "fit" values and camera target heights of the three exercises, in button order.
+    // Values 3, 4 and 5 follow the 1 and 2 used by fit1 and fit2.
+    public int[] fit_values = { 3, 4, 5 };
+    public float[] camera_heights = { 1f, 1f, 1.4f };
+    // Camera target height used while no exercise plays.
+    public float rest_camera_height = 1.7f;
+    bool player_inside;
+    int current_exercise = -1;
 	// Use this for initialization
 	void Start () {
         // The Animator is taken from player once, so player must be assigned before Start.
@@ -31,53 +40,54 @@
     {
         if (col.gameObject.tag == "Target")
         {
-            start_buttons.SetActive(true);
-            jump_button.SetActive(false);
+            player_inside = true;
+            if (current_exercise < 0)
+            {
+                start_buttons.SetActive(true);
+                jump_button.SetActive(false);
+            }
         }
     }
     void OnTriggerExit(Collider col)
     {
         if (col.gameObject.tag == "Target")
         {
-            start_buttons.SetActive(false);
-            jump_button.SetActive(true);
+            player_inside = false;
+            if (current_exercise < 0)
+            {
+                start_buttons.SetActive(false);
+                jump_button.SetActive(true);
+            }
         }
     }
     public void Start_fit1() {
-        // Values 3, 4 and 5 select the three exercises here, after the 1 and 2 used by fit1 and
-        // fit2.
-        anim.SetInteger("fit", 3);
+        Start_exercise(0);
+    }
+    public void Start_fit2() {
+        Start_exercise(1);
+    }
+    public void Start_fit3() {
+        Start_exercise(2);
+    }
+    void Start_exercise(int index) {
+        anim.SetInteger("fit", fit_values[index]);
         start_buttons.SetActive(false);
         stop_button.SetActive(true);
         player.GetComponent<ThirdPersonUserControl>().enabled = false;
-        // Lowers the camera target height to 1 while this exercise plays.
-        main_camera.targetOffset.y = 1f;
+        // Moves the camera target to this exercise's height while it plays.
+        main_camera.targetOffset.y = camera_heights[index];
         gem_plus.SetActive(true);
-    }
-    public void Start_fit2() {
-        anim.SetInteger("fit", 4);
-        start_buttons.SetActive(false);
-        stop_button.SetActive(true);
-        player.GetComponent<ThirdPersonUserControl>().enabled = false;
-        main_camera.targetOffset.y = 1f;
-        gem_plus.SetActive(true);
-    }
-    public void Start_fit3() {
-        anim.SetInteger("fit", 5);
-        start_buttons.SetActive(false);
-        stop_button.SetActive(true);
-        player.GetComponent<ThirdPersonUserControl>().enabled = false;
-        // The third exercise uses a higher target of 1.4 instead of 1.
-        main_camera.targetOffset.y = 1.4f;
-        gem_plus.SetActive(true);
+        current_exercise = index;
     }
     public void Stop_fit() {
         anim.SetInteger("fit", 0);
-        start_buttons.SetActive(true);
+        current_exercise = -1;
+        start_buttons.SetActive(player_inside);
+        jump_button.SetActive(!player_inside);
         stop_button.SetActive(false);
         player.GetComponent<ThirdPersonUserControl>().enabled = true;
-        // Stop_fit always writes 1.7, whatever the offset was before the exercise began.
-        main_camera.targetOffset.y = 1.7f;
+        // Stop_fit always writes rest_camera_height, whatever the offset was before the exercise began.
+        main_camera.targetOffset.y = rest_camera_height;
         gem_plus.SetActive(false);
     }
 }
